A resizable StyleWindow of a Normal type always toggles maximize when its title bar is double-clicked. A host can only stop that by changing the window type or resize mode, which mean other things. Let a window opt out of the gesture, leaving existing windows as they are.

The double-click handler decides on two things only: WindowType must be Normal or NormalNonTransparent, and ResizeMode must be CanResize or CanResizeWithGrip. When both hold, the title bar toggles maximize. For a window that puts interactive content near its title bar, or one that should only grow when the user asks for it explicitly, an accidental double-click is enough to fill the monitor. Both existing conditions describe something broader than this gesture, so bending either one to suppress it would change what the window is.

The class already has a precedent in AllowDragging, a boolean dependency property that defaults to true and has a plain CLR wrapper. I follow that shape with AllowDoubleClickMaximize, so it can be set in XAML, in a style or from code. Another window type would be the wrong place, because that enum also drives transparency, and every combination would need its own value. Leaving out the double-click subscription when the template is applied would also be weaker, since a later change of the property would then have no effect. Reading it inside the handler means the current value counts on each double-click.

With the default of true, a Normal window with CanResize passes the new check, meets the same two conditions as today and toggles. With the property set to false, the same window returns at once and its state stays put. A Modal window ignores the double-click under either value, because the type condition still stands behind the new check; the property can only take the gesture away, never grant it.

The handler is a toggle, so switching it off also stops a double-click from restoring a window that is already maximized. I want that symmetry: a title bar that restores but does not maximize would be odd, and I say so in the property's comment. A test should pin down that the default is true, that a Normal resizable window still toggles with it, that false leaves both a normal and a maximized window alone, and that true does not make a Modal window maximize.

@@ -75,6 +75,14 @@
                                         new PropertyMetadata(true));
 
         /// <summary>
+        /// When false, double-clicking the title bar neither maximizes nor restores the window.
+        /// When true, WindowType and ResizeMode still decide whether the gesture applies.
+        /// </summary>
+        public static readonly DependencyProperty AllowDoubleClickMaximizeProperty =
+            DependencyProperty.Register("AllowDoubleClickMaximize", typeof(bool), typeof(StyleWindow),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
         /// No default is given, so the value starts as Normal without the callback firing; the
         /// constructor therefore calls WindowTypeChanged itself.
         /// </summary>
@@ -111,6 +119,11 @@
         public bool AllowDragging {
             get { return (bool)GetValue(AllowDraggingProperty); }
             set { this.SetValue(AllowDraggingProperty, value); }
+        }
+
+        public bool AllowDoubleClickMaximize {
+            get { return (bool)GetValue(AllowDoubleClickMaximizeProperty); }
+            set { this.SetValue(AllowDoubleClickMaximizeProperty, value); }
         }
 
         private static void WindowTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -415,6 +428,11 @@
         }
 
         private void StyleWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Read on every double-click, so the property can be changed while the window is open.
+            if (!AllowDoubleClickMaximize) {
+                return;
+            }
+
             // Double-clicking the title bar toggles maximize only for the Normal types with a
             // resizable ResizeMode; modal and palette windows ignore it.
             if (WindowType.IsIn(WindowTypes.Normal, WindowTypes.NormalNonTransparent)) {
